Batch outputs are named only from the set, the preset and the extension, and nothing looks at whether a file of that name is already there. Repeating a batch into the same folder, or two outputs that end up with the same name, therefore replaces earlier results. Please let a caller ask the batch to keep existing files. New HDR, finished and aligned files then get a number in parentheses after the name, starting at 2. The aligned exposures of one set must share one number, and the log should mention the renaming. Without the request, file names stay as today.

The batch writes three kinds of files: the merged HDR, the finished picture, and the aligned exposures as TIFFs. In all three places the path is built the same way, by combining the folder with a name and an ending, and it goes straight to Save. Nothing asks whether a file is already at that path. The comment beside the HDR says that Save writes to the photo's own file name, so an earlier file there is probably replaced without a word.

That hurts most when somebody runs the same photos twice with different values to compare them. Take a set whose output name is IMG_0001, saved as JPEG into D:\out. The first run gives D:\out\IMG_0001.jpg. The second run builds exactly the same path, and the first result is gone. The same can happen inside one run if two outputs end up with equal names. The list savedLdrFiles then holds one path twice, although only one picture is left.

I want this to be a choice, off by default. Overwriting is also a legitimate habit: somebody who corrects a setting and runs again may well want the new file in place of the old one. The blending controller creates a BatchProcessor and sets only the values it cares about, and the batch form likewise assigns properties one at a time. A boolean property that starts as false leaves both with the names they get today. I call it KeepExistingFiles and put it beside OutputRelativeToSource, because both decide where an output lands.

The tempting place for the check is Save itself, since every file passes through it. I decide against that. Save is given a photo that already has its name, and some callers may rightly want to replace a file, such as a later step that rewrites a picture the batch has just saved. The crop to the smallest size probably works that way. Choosing the name where the path is first built keeps Save a plain writer and leaves such rewrites alone.

So I add a helper, GetFreeName, that takes the folder, the name without its ending, and the endings that are going to be written. With the option off it returns the name untouched, before it looks at the disk. With the option on it tries the plain name, then the name followed by (2), (3) and so on, until no file exists for any of the endings. For D:\out\IMG_0001.jpg on a second run that gives D:\out\IMG_0001 (2).jpg, and on a third IMG_0001 (3).jpg. The first run still gets the plain name.

I prefer parentheses to an underscore and a number. The aligned files already join their own part with an underscore, and other parts of a name, such as a set number or a preset, are probably joined that way too. A result called IMG_0001_2 could be read as set two or as a preset called 2, while IMG_0001 (2) says plainly that it is another copy.

The endings come as a list because of the aligned exposures. If each TIFF looked for its own free name, a folder with three aligned files from before and a new set of five would end up with numbers on the first three and plain names on the last two. That mixes two series under one name, which is worse than a clumsy name. By asking for all five endings at once, the whole set becomes IMG_0001 (2)_aligned01.tif to IMG_0001 (2)_aligned05.tif. With the option off, the ending _aligned01.tif is joined to the same name as now, so those paths do not change.

The HDR and the finished picture each look for their own free name. If only the HDR is left from before, the new pair is IMG_0001 (2).hdr and IMG_0001.jpg. A number shared by everything in a set would be tidier, but it would need the names of all outputs before the first one is made, and I do not think that is worth it for a small option. In the HDR place I must not assign the new name back to name, because the outputs that follow build on it.

The list of finished files takes result.FileName after the save, so it follows the numbered path with no further work. The Link message also carries photo.FileName, so listeners receive the real name. I add one Info line when a number is used, so that the odd name in the folder is explained. File.Exists returns false when it cannot look at a path, in which case the save is tried as it is today, and two programs writing to one folder at the same moment can still collide.

A test should pin down that the default leaves all three paths as they are, that a second and a third run give (2) and (3), and that a single leftover aligned file moves the whole new series to the next number. It should also check that the finished file recorded for later steps is the numbered one, so that cropping never touches a picture from an earlier run.

@@ -150,6 +150,13 @@
 		/// <summary>OutputPath is a folder name inside the folder of each set.</summary>
 		public bool OutputRelativeToSource { get; set; }
 
+		/// <summary>
+		/// Files already in the output folder are kept: a new output whose name is taken gets a
+		/// number, as in "name (2)". When false, the default, outputs are saved under their plain
+		/// names whatever is there.
+		/// </summary>
+		public bool KeepExistingFiles { get; set; }
+
 		public int ResizeShortEdge { get; set; }
 		public int ResizeLongEdge { get; set; }
 
@@ -359,7 +366,9 @@
 				if (hdr.BitsPerSample == 32 && (!DeleteHdr || GenerateHdrOnly))
 				{
 					// FileName is set first because Save writes to the photo's own file name.
-					hdr.FileName = Path.Combine(folder, name + Extension(HdrSaveType));
+					// The free name is for this file only; the outputs below still start from name.
+					string hdrExtension = Extension(HdrSaveType);
+					hdr.FileName = Path.Combine(folder, GetFreeName(folder, name, hdrExtension) + hdrExtension);
 					Save(hdr, HdrSaveType, folder);
 				}
 				if (GenerateHdrOnly)
@@ -628,7 +637,8 @@
 				if (SaveCustomSettings)
 					QuarevelLib.InsertXmpData(settings.MethodNumber, settings.GetParams(), result);
 
-				result.FileName = Path.Combine(folder, name + Extension(LdrSaveType));
+				string extension = Extension(LdrSaveType);
+				result.FileName = Path.Combine(folder, GetFreeName(folder, name, extension) + extension);
 				Save(result, LdrSaveType, folder);
 				savedLdrFiles.Add(new KeyValuePair<string, EImageFormatType>(result.FileName, LdrSaveType));
 			}
@@ -691,11 +701,40 @@
 				BatchProgressing(photo.FileName, ELoggingType.Link);
 		}
 
+		/// <summary>
+		/// The name to save an output under: name itself, or with KeepExistingFiles the first of
+		/// name, "name (2)", "name (3)"... that no file in folder has with any of the endings.
+		/// Files that belong together pass all their endings at once, so they share one number.
+		/// </summary>
+		private string GetFreeName(string folder, string name, params string[] endings)
+		{
+			if (!KeepExistingFiles)
+				return name;
+			string freeName = name;
+			int number = 1;
+			while (Array.Exists(endings, ending => File.Exists(Path.Combine(folder, freeName + ending))))
+			{
+				number++;
+				// Parentheses tell the number from the set numbers and presets, which are joined
+				// with an underscore.
+				freeName = string.Format("{0} ({1})", name, number);
+			}
+			if (number > 1)
+				Log(string.Format("Files named {0} exist already, saving as {1}.", name, freeName));
+			return freeName;
+		}
+
 		/// <summary>Saves each aligned exposure of the set as a TIFF.</summary>
 		private void SaveAlignedPhotos(HdrGenerator generator, string folder, string name)
 		{
 			if (!generator.HasGlobalBuffer)
 				return;
+			// The name is chosen for the whole series, so old and new exposures are never mixed
+			// under one name.
+			string[] endings = new string[generator.NbImages];
+			for (int i = 0; i < endings.Length; i++)
+				endings[i] = string.Format("_aligned{0:D2}.tif", i + 1);
+			string seriesName = GetFreeName(folder, name, endings);
 			// Each exposure fills w x h x spp x bytes in the shared buffer, one after another, so
 			// exposure i starts at i x frame.
 			int bytes = generator.bpsIn >> 3;
@@ -713,7 +752,7 @@
 					aligned.ExifBuffer = generator.InputPhotos[i].ExifBuffer;
 					aligned.IccProfile = generator.ProfileBuffer;
 					aligned.ProfileLen = generator.profileLen;
-					aligned.FileName = Path.Combine(folder, string.Format("{0}_aligned{1:D2}.tif", name, i + 1));
+					aligned.FileName = Path.Combine(folder, seriesName + endings[i]);
 					Save(aligned, EImageFormatType.Tiff, folder);
 				}
 			}
